The palette is meant to hold opaque RGB colours, but it misbehaves when a colour value arrives with its alpha byte set, as `Color.ToArgb` returns it. The same red, green and blue with a different alpha byte gets a second entry, so `NumberOfColors` is too high, and the entry written to the bitmap is not fully opaque. `AddColor` should treat such values as one colour and return the same index, the count should cover distinct RGB colours only, and every colour copied by `SetPaletteTo` should be opaque. Plain 0xRRGGBB input must keep its indices and order.

The palette stores whatever integer `AddColor` receives. The parameter is called `rgbValue`, and the table is documented as holding colours, but nothing removes the byte above red. That byte is zero when a caller packs three channels by hand. It is 0xFF when the value comes from `Color.ToArgb` on an opaque colour, and it can be anything for a translucent one. The code relies on it being zero in two separate places, and neither place says so.

The first place is the comparison. `GetHashCode` masks with 0xF0 and 0xF0F000, so it already ignores the top byte and sends both forms of a colour to the same bucket. `AddColor` then compares the full 32-bit integers, finds them different, and appends a new entry. The hash and the equality test therefore disagree about what a colour is, and the equality test is the one that is wrong for a table of opaque colours.

The second place is the copy to the bitmap. `SetPaletteTo` adds 0xff000000 to the stored value and casts to int. The comment there says this makes the entry fully opaque, which holds only when the top byte is zero. With anything else up there the two top bytes are summed and the carry is lost.

Take 0xFF8040 followed by the same colour with an opaque alpha byte, 0xFFFF8040. Both hash to 0xF48. Today the first call returns 0 on an empty palette and the second returns 1, leaving a count of 2. On copying, entry 0 becomes 0xFFFF8040, as intended. Entry 1 becomes 0xFEFF8040, with an alpha of 254 instead of 255. A value with an alpha byte of 0x01 does worse: 0x01 plus 0xFF wraps to 0x00, so a nearly transparent input becomes a completely transparent palette entry.

The inflated count matters as much as the wrong alpha. The image converter that uses this class stops scanning once `NumberOfColors` passes 256 and keeps the full 24-bit image in that case, and it picks a smaller format at 16 colours or fewer. A duplicate entry can push an image over either limit although its visible colours fit. I expect that converter builds its values from three channels and so never meets the problem today, but that still has to be checked; the fix is right either way, because plain values pass through it untouched.

I want the alpha byte dropped once, on entry to `AddColor`, so that everything stored is 0x00RRGGBB. Masking in the callers would leave the same trap for the next one. Masking only inside `SetPaletteTo` would repair the opacity but leave the duplicates and the count. Making alpha part of a colour's identity, hash included, would contradict a table whose entries are all written as opaque. Rejecting values with a top byte would be harsh on a caller who passes the most common representation the platform offers.

Inside `AddColor` the incoming value is currently used in a direct comparison, in the loop condition, in a second comparison after the loop, and in two separate stores. Each of those has to see the masked value, and missing one would bring the fault back for some chains only. So I prefer one walk over the bucket's chain with a single comparison, followed by one place that appends. The walk remembers the last entry it passed. If there was none, the new entry becomes the head of the bucket; otherwise it is linked after that last entry.

This keeps the numbering as it is. New colours still take the current count as their index, and they still go to the tail of the chain. For example, 0xFF8040 and then 0xFF8041 share bucket 0xF48 and get 0 and 1 both before and after, because the low bits differ and those are still compared. With the mask in place, 0xFFFF8040 added after them finds entry 0 and returns 0, and the count stays at 2.

The limits at the top end stay too. The arrays have 257 slots, so a 257th distinct colour is still accepted and takes index 256, which is what lets a caller notice that 256 has been exceeded. One more distinct colour still fails with an index error on the value array. The one difference is that the store now comes before the bucket or chain is linked, so that failure no longer leaves a link pointing at an entry that was never written.

In `SetPaletteTo` the addition would be correct again once the stored values are masked. I still prefer combining with the opaque alpha bits by a bitwise or, because that says what is meant and cannot carry. It also drops a narrowing cast from long, which only works today because overflow is not checked there. For a stored 0xFF8040 both forms give 0xFFFF8040, so palettes built from plain values come out identical.

The comments need to follow. The class summary should state the stored form, since the rest depends on it. The hash comment should say that alpha plays no part, which explains why that function needs no change in its arithmetic. The documentation of `AddColor` and `NumberOfColors` should tell callers that alpha is ignored, because a caller who passes such values will notice both the shared index and the lower count.

Tests should pin the pair above in both orders, expecting index 0 twice and a count of 1. An alpha byte of 0x01 and one of 0x80 should land on the same entry as the plain value. After `SetPaletteTo` on an 8-bit indexed bitmap, every copied entry should have an alpha of 255. A last case with several colours in one bucket, mixed with others, should check that indices follow insertion order and that repeats return the first index.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Colour table with hashed lookup: entryIndex maps a bucket to its first entry, entryLinkIndex
-/// chains entries in the same bucket, entryRGBValues holds the colours. Entry numbers follow
-/// insertion order and are the palette indices.
+/// chains entries in the same bucket, entryRGBValues holds the colours as 0x00RRGGBB, i.e. always
+/// without an alpha byte. Entry numbers follow insertion order and are the palette indices.
 /// </summary>
 internal class IndexedPalette
 {
+    // Selects the red, green and blue channels of a 32-bit colour value.
+    private const int RgbMask = 0x00FFFFFF;
+
+    // The alpha byte of a fully opaque colour.
+    private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
     private int count;
     private readonly short[] entryIndex = new short[4096];
     private readonly short[] entryLinkIndex = new short[257];
@@ -37,53 +43,60 @@
     {
         // Uses the top 4 bits of each channel of 0xRRGGBB, giving 0..4095. Example: 0xFF8040 gives
         // 0x40 + 0xF08 = 0xF48 (3912). Colours differing only in the low bits share a bucket.
+        // An alpha byte above the red channel plays no part in the result.
         return (rgbValue & 0xF0) + ((rgbValue & 0xF0F000) >> 12);
     }
 
     /// <summary>
     /// Add color to the palette.
     /// Colors already in the palette are not added again.
+    /// Only red, green and blue count: an alpha byte, as in the result of Color.ToArgb, is ignored.
     /// The returned value is always valid regardless of whether the color needed to be added or not.
     /// </summary>        
     public short AddColor(int rgbValue)
     {
-        var hashedIndex = GetHashCode(rgbValue);
-        // -1 marks an empty bucket.
+        // Palette entries are always opaque, so alpha must not tell two colours apart.
+        var opaqueRgb = rgbValue & RgbMask;
+        var hashedIndex = GetHashCode(opaqueRgb);
+
+        // Walks the bucket's chain until the colour matches or the chain ends.
+        // -1 marks an empty bucket as well as the end of a chain.
+        short lastIndex = -1;
         var index = entryIndex[hashedIndex];
 
-        if (index == -1)
+        while (index != -1)
         {
-            entryIndex[hashedIndex] = (short)count;
-            entryRGBValues[count] = rgbValue;
-            entryLinkIndex[count] = -1; // End of chain in slave index
-            index = (short)count;
-            count++;
-        }
-        else if (entryRGBValues[index] != rgbValue)
-        {
-            // Walks the chain until the colour matches or the chain ends.
-            while (entryRGBValues[index] != rgbValue && entryLinkIndex[index] != -1)
+            if (entryRGBValues[index] == opaqueRgb)
             {
-                index = entryLinkIndex[index];
+                return index;
             }
 
-            if (entryRGBValues[index] != rgbValue)
-            {
-                // A new colour is appended at the tail of the bucket's chain.
-                entryLinkIndex[index] = (short)count; // Continue chain in slave index
-                entryRGBValues[count] = rgbValue;
-                entryLinkIndex[count] = -1; // End of chain in slave index
-                index = (short)count;
-                count++;
-            }
+            lastIndex = index;
+            index = entryLinkIndex[index];
         }
 
         // Position in entryRGBValues, i.e. the index SetPaletteTo writes this colour to.
+        index = (short)count;
+        entryRGBValues[count] = opaqueRgb;
+        entryLinkIndex[count] = -1; // End of chain in slave index
+
+        if (lastIndex == -1)
+        {
+            entryIndex[hashedIndex] = index; // First entry of the bucket
+        }
+        else
+        {
+            entryLinkIndex[lastIndex] = index; // Continue chain in slave index
+        }
+
+        count++;
+
         return index;
     }
 
     /// <summary>
-    /// The number of colors in the palette
+    /// The number of colors in the palette.
+    /// Colors that differ only in their alpha byte are counted once.
     /// </summary>
     public int NumberOfColors
     {
@@ -105,8 +118,8 @@
         // Only the first count entries are written; the rest keep the bitmap's existing values.
         for (var i = 0; i < count; i++)
         {
-            // Adding 0xff000000 makes each entry fully opaque.
-            var color = Color.FromArgb((int)(0xff000000 + entryRGBValues[i]));
+            // The stored values have no alpha byte; setting it here makes each entry fully opaque.
+            var color = Color.FromArgb(OpaqueAlpha | entryRGBValues[i]);
             bitmapPaletteEntries[i] = color;
         }
 
